Signing in to the export server reports success whenever the reply carries the token header, even if the server answered with an error status or sent a blank token. A failed sign-in also leaves the token from an earlier sign-in in the shared configuration, so later export calls keep using a token that may no longer be valid. Transport failures and timeouts most likely escape as exceptions instead of a false result. Sign-in should succeed only on a successful status with a non-blank token. Every unsuccessful outcome, including an empty header, should return false and clear the stored token.

Today the private helper behind both public overloads exits early when the header value is empty. Otherwise it sends a GET through the plugin's own factory with the remote address and port. If the response is non-null and its headers contain the token name, it logs success, stores the first value in `configuration.AuthenticationToken` and returns true. Its own comment says the status code is never checked, so the header alone decides the result. Every other path logs a warning and returns false without touching the stored token.

That causes three problems, all tied to what this service is for. First, a server that answers 401 or 500 but still echoes the token header is treated as a successful sign-in. Second, `FirstOrDefault()` can give an empty or blank string, and that gets stored and reported as success. Third, a stale token survives a failed sign-in. The configuration is shared with later export calls, so those calls go on to present credentials the server has just refused. The `response != null` check also suggests the factory reports some failures as null. Connection errors and timeouts raised by the underlying HTTP stack probably still come through as exceptions. That still has to be checked in the factory, but the service should not count on it.

I keep both public signatures and the boolean contract, and I rework only the private helper. The request and all response handling go inside one try block. That way the `using var` declaration stays as it is and I don't have to name the factory's return type separately. Because the code already reads `response.Headers`, the result is probably an `HttpResponseMessage`, so `IsSuccessStatusCode` and `StatusCode` are available. The checks then run as a chain. A null response logs that nothing came back. A non-success status logs the numeric code. A success status with the token header still needs a non-blank first value before anything is stored or true is returned. Every path that does not return true falls through to the existing "unsuccessful authentication" warning. Then one small private method sets the token to null. The property already receives the possibly-null result of `FirstOrDefault()`, so it most likely accepts null.

For exceptions I catch `HttpRequestException`. I also catch `OperationCanceledException`, but only when `ct.IsCancellationRequested` is false, which is how an internal timeout shows up. A cancellation the caller asked for still propagates, and the stored token stays as it is in that case. The caller chose to stop, and nothing was learned about the credentials. I considered checking the status code before the null check, or reading the token first and validating afterwards. Neither is better, and the chain makes each failure reason log once.

The empty-header early return also clears the token. If the configured header value is blank, any token held from before belongs to credentials that no longer apply. That keeps the rule simple: every false result leaves no token behind. The comment there no longer fits as worded, so I extend it. The file's top summary describes the old rule too: any reply with the token header counts, and failures only warn. I rewrite it so it matches, and I drop the inline remark about the status code not being checked.

Some examples. A 401 reply whose headers carry the token value "abc" currently returns true and stores "abc". Under the new lines it logs status 401, clears the token and returns false. A 200 reply whose token header holds "" currently stores "" and returns true; now it returns false with the token cleared. A 200 reply with "abc" behaves as before: it stores "abc" and returns true. A refused connection that the factory surfaces as `HttpRequestException` currently escapes from `AuthenticateAsync`. Now it is logged with the exception and comes back as false.

Tests should pin down each of these cases. They should cover error status with the header present, success with a blank or whitespace token, success with several values keeping only the first, and a null response. They should also check that a token stored by an earlier success is null after any later failure, including an empty header value, for which no request may be sent. Two exception cases need tests too: an `HttpRequestException` from the factory gives false, and a cancelled token passed by the caller still throws `OperationCanceledException` and leaves the earlier token in place.

Callers that handled exceptions around `AuthenticateAsync` will now see false for transport failures and timeouts. Callers that read `configuration.AuthenticationToken` after a failed attempt will find null instead of the old value, which is the point of the work.

@@ -1,10 +1,10 @@
 /*
  * Signs in to the export server by sending a GET that carries an authentication header. When the
- * reply includes the token header, the service stores the header's first value in the shared
- * configuration for later export calls. Two public overloads feed one private helper: the first
- * takes the address, port and header explicitly, and the second reads them from the loaded config.
- * An empty header value, a null response or a reply without the token header logs a warning and
- * returns false.
+ * reply has a success status and a non-blank token header, the service stores the header's first
+ * value in the shared configuration for later export calls. Two public overloads feed one private
+ * helper: the first takes the address, port and header explicitly, and the second reads them from
+ * the loaded config. An empty header value, a null response, an error status, a missing or blank
+ * token, a transport failure or a timeout logs a warning, clears any stored token and returns false.
  */
 namespace Landanix.Plugin.RecordingExport;
 
@@ -35,10 +35,12 @@
 
     private async Task<bool> TryGetAuthenticateExportServerAsync(string remoteIpAddress, int remotePort, string authenticationHeaderValue, CancellationToken ct)
     {
-        // An empty header value stops the method here, so no network request is made.
+        // An empty header value stops the method here, so no network request is made. Any token
+        // from earlier credentials is dropped as well.
         if (string.IsNullOrEmpty(authenticationHeaderValue))
         {
             logger.LogWarning("Authentication header value is empty.");
+            ClearAuthenticationToken();
             return false;
         }
 
@@ -48,24 +50,52 @@
         };
 
         // The remote address and port go to the factory alongside the relative URL, and the
-        // response is disposed when the method returns.
-        using var response = await httpClientFactory.GetAsync(StringConstants.RecordingAuthenticationUrl, headers, ct, remoteIpAddress, remotePort);
+        // response is disposed when the block ends. Transport failures and timeouts count as an
+        // unsuccessful sign-in; a cancellation requested through ct still propagates.
+        try
+        {
+            using var response = await httpClientFactory.GetAsync(StringConstants.RecordingAuthenticationUrl, headers, ct, remoteIpAddress, remotePort);
 
-        if (response != null)
+            if (response == null)
+            {
+                logger.LogWarning("No response received from destination machine");
+            }
+            else if (!response.IsSuccessStatusCode)
+            {
+                // A rejected request never yields a token, even if the reply carries the header.
+                logger.LogWarning("Destination machine rejected authentication with status {StatusCode}", (int)response.StatusCode);
+            }
+            else if (response.Headers.TryGetValues(StringConstants.AuthToken, out var authTokenValues))
+            {
+                // If the header holds several values, only the first is kept, and it replaces any
+                // earlier token. A blank first value is treated as a missing token.
+                var authToken = authTokenValues.FirstOrDefault();
+                if (!string.IsNullOrWhiteSpace(authToken))
+                {
+                    logger.LogInformation("Successful authentication to destination machine");
+                    configuration.AuthenticationToken = authToken;
+                    return true;
+                }
+            }
+        }
+        catch (HttpRequestException ex)
         {
-            // The status code is not checked, so the presence of the token header alone counts as
-            // success.
-            if (response.Headers.TryGetValues(StringConstants.AuthToken, out var authTokenValues))
-            {
-                logger.LogInformation("Successful authentication to destination machine");
-                // If the header holds several values, only the first is kept, and it replaces any
-                // earlier token.
-                configuration.AuthenticationToken = authTokenValues.FirstOrDefault();
-                return true;
-            }
+            logger.LogWarning(ex, "Authentication request to destination machine failed");
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Authentication request to destination machine timed out");
         }
 
         logger.LogWarning("unsuccessful authentication to destination machine");
+        ClearAuthenticationToken();
         return false;
     }
+
+    // Drops any token kept from an earlier sign-in so later export calls do not reuse it after
+    // authentication has failed.
+    private void ClearAuthenticationToken()
+    {
+        configuration.AuthenticationToken = null;
+    }
 }
